When several notices for the same item or recovery pile up in the point message queue, for example while resources are still loading, each one becomes its own line. The lines come out five per frame, so the player sees a run of near-identical text and newer notices wait behind it.

Item and recovery notices with the same message key and name that are still waiting should appear as one line with the total, in the place of the first. Point, damage and power-up notices, and any with a zero or negative number, should stay separate. The existing calls must keep working.

Every public entry point here ends in AddMessage, and AddMessage does one thing: it wraps the arguments in a new MessageWork and puts it at the back of the queue. It never looks at what is already waiting. One call is one entry, however similar the entries are.

That is harmless when the queue drains in the frame in which it fills. It matters when a backlog forms. The header says that entries queued before setup, or while ShowPointCtrl is absent, wait in the queue, and the drain loop lets at most five leave per frame. So the backlog has no bound on one side and a fixed trickle on the other, and the comment on that loop already works out twelve entries taking three frames as 5, 5, then 2.

The most likely source of repeats is item pickup. BimCtrl and FieldItem both call AddMassageItem with the same key, pnt_msg_bim_get, a name and a count, so picking up the same thing several times gives entries that differ only in the number. The number is a quantity, and quantities of the same item can be added without losing anything the player cares about. Recovery is the same case: AddMassageStatusRecover passes a key and an amount with a name that is always the same.

The other types are different, and I want to leave them alone. A damage notice carries only an enemy name, and two enemies may well share a name, so a sum could credit one target with hits that landed on two. The power-up notice passes 0 as its number, so there is nothing to total. AddMassage uses None or LostPoint, and its comment says both show unformatted text, so a summed point value would not even be readable in the line. The merging rule is therefore a short list of two types, with separate lines as the default for everything else, including any type added later.

I also restrict merging to positive numbers. A pickup of 0 or a negative amount is odd, but today it gets its own line, and folding it into a total would either hide it or shrink a number the player has earned. With only positive operands the overflow check becomes simple too: the waiting number must be no more than int.MaxValue minus the new one. If it is more, the new notice goes in as its own entry, and that entry becomes the one later notices add to.

For the position of the merged line I keep the place of the first entry. The alternative, moving the total to the back each time, would let steady pickups push their own notice away for as long as the backlog lasts. Keeping the first place means a waiting notice never appears later than it would today, and everything behind it moves up when repeats disappear. The cost is that a later pickup can be reported ahead of a hit that happened before it, which I find acceptable for a total.

An obvious cheap version compares only with the last entry in the queue. It fails as soon as two items alternate or a hit lands between two pickups, which is normal play. Scanning the whole queue on each add would handle that, but damage entries are never merged, so the scan would grow with precisely the kind of backlog this is about. I prefer a lookup beside the queue that finds the waiting entry directly.

That lookup and the queue have to stay in step, so I put both in one small private class, MessageQueue, which offers Count, Enqueue and Dequeue. Those are the members the add and drain code already uses, so the drain loop keeps its shape. The dictionary is keyed by the MessageWork itself with a comparer over type, key and name. The number is not part of the comparison, so adding to m_Point while the entry is in the dictionary does not disturb its hash. It also needs no new import, since System.Collections.Generic is already in use. The comparer accepts a null key or name, because nothing in the add methods rules one out.

Dequeue needs some care. Once an entry leaves, it must stop being a merge target, or the next pickup would be added to a line already handed on and would vanish. But it may only clear the lookup if the lookup points at that very entry. After an overflow split, an older full entry leaves first while the newer one is still the target, and a zero-count entry can share its key with a real target. Comparing the references settles both cases.

AddMessage currently takes the queue as a parameter, and every caller passes m_Message. The parameter's type has to change in any case, and since there is only one queue with one rule for adding, I drop the parameter and let AddMessage use the field. It is private, so no outside caller is affected, and the five public methods keep their signatures.

Take twelve calls of AddMassageItem with the same key and name and a count of 1, all made before anything can be shown. Under the present lines the queue holds twelve entries with m_Point 1, and they leave over three frames. Under the new lines the first call enqueues an entry and the other eleven raise its m_Point to 12, so one entry leaves in the first frame that drains the queue, and that frame has room for four more notices.

A mixed case shows the ordering: a pickup of 2, a hit for 10, then a pickup of 3 of the same item. Today three entries leave with the numbers 2, 10 and 3. Afterwards two leave, the item with 5 and then the hit with 10. If the first pickup has already left the queue when the second arrives, the second is a fresh entry with 3, so in a game that keeps up with its notices nothing looks different.

The five-per-frame limit stays as it is and counts a total as one entry. One thing still has to be checked in the message data: an item text that shows only the name would now appear once where it used to repeat, with no number to explain why. The texts probably include the count, since the call passes one, and a single line still seems the better result if one does not.

Tests should pin the total and the position of the first entry, with another notice in between. They should show that different names, different keys and different types never merge, that two equal damage notices stay two, and that a count of 0 keeps its own line. They should also cover a pickup arriving after its match has left the queue, and a pair whose sum would pass int.MaxValue, which must give two entries, with a later small pickup going to the second.

@@ -3,7 +3,8 @@
  * rate. Nothing is shown until ResourceManager reports initialization. After that, each frame
  * dequeues up to five entries, formats each with its EventMessageParam text according to the
  * message type, and passes it on. Entries queued before setup, or while ShowPointCtrl is absent,
- * wait in the queue.
+ * wait in the queue. An item or recovery notice that matches one still waiting is added to it, so
+ * a backlog shows one total instead of a run of near-identical lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,121 @@
             /// arguments.
             /// </summary>
             public string m_Index;
+            /// <summary>
+            /// Number of the notice. For item and recovery notices it can be the total of several
+            /// calls, because later ones are added to an entry that is still waiting.
+            /// </summary>
             public int m_Point;
             public ShowPointCtrl.MsgType m_MsgType;
             public string m_ItemName;
+
+            /// <summary>
+            /// 数値を合算できるメッセージか
+            /// </summary>
+            public bool CanMerge
+            {
+                get
+                {
+                    // Zero and negative numbers keep their own line, so a total never hides them.
+                    if (m_Point <= 0) {
+                        return false;
+                    }
+
+                    // Only quantities of the same thing can be added up. Every other type stays
+                    // one line per call.
+                    switch (m_MsgType) {
+                    case ShowPointCtrl.MsgType.GetItem:
+                    case ShowPointCtrl.MsgType.StatusRecover:
+                        return true;
+                    default:
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合算できる相手かどうかの比較（数値は比較しない）
+        /// </summary>
+        private class MergeComparer : IEqualityComparer<MessageWork>
+        {
+            public bool Equals(MessageWork x, MessageWork y)
+            {
+                return x.m_MsgType == y.m_MsgType
+                    && x.m_Index == y.m_Index
+                    && x.m_ItemName == y.m_ItemName;
+            }
+
+            public int GetHashCode(MessageWork work)
+            {
+                // m_Point is left out on purpose: it changes while the entry is a key.
+                unchecked {
+                    int hash = (int)work.m_MsgType;
+                    hash = hash * 31 + GetTextHash (work.m_Index);
+                    hash = hash * 31 + GetTextHash (work.m_ItemName);
+                    return hash;
+                }
+            }
+
+            private static int GetTextHash(string text)
+            {
+                return text == null ? 0 : text.GetHashCode ();
+            }
+        }
+
+        /// <summary>
+        /// 表示待ちメッセージのキュー
+        /// </summary>
+        private class MessageQueue
+        {
+            //表示順に並んだメッセージ
+            private Queue<MessageWork> m_Waiting = new Queue<MessageWork>();
+            // Waiting entries that later matching notices are added to.
+            private Dictionary<MessageWork, MessageWork> m_MergeTarget = new Dictionary<MessageWork, MessageWork>(new MergeComparer ());
+
+            public int Count
+            {
+                get { return m_Waiting.Count; }
+            }
+
+            /// <summary>
+            /// 追加する。合算できる相手が待っていれば、その数値に加える
+            /// </summary>
+            public void Enqueue(MessageWork work)
+            {
+                if (!work.CanMerge) {
+                    m_Waiting.Enqueue (work);
+                    return;
+                }
+
+                // Both numbers are positive here, so the subtraction cannot overflow.
+                MessageWork target;
+                if (m_MergeTarget.TryGetValue (work, out target) && target.m_Point <= int.MaxValue - work.m_Point) {
+                    // The entry keeps its place in the queue; only its number grows.
+                    target.m_Point += work.m_Point;
+                    return;
+                }
+
+                m_Waiting.Enqueue (work);
+                m_MergeTarget[work] = work;
+            }
+
+            /// <summary>
+            /// 先頭を取り出す
+            /// </summary>
+            public MessageWork Dequeue()
+            {
+                MessageWork work = m_Waiting.Dequeue ();
+
+                // An entry that has left must not take further numbers. A newer entry with the
+                // same key may be the target by now, and that one has to stay.
+                MessageWork target;
+                if (m_MergeTarget.TryGetValue (work, out target) && target == work) {
+                    m_MergeTarget.Remove (work);
+                }
+
+                return work;
+            }
         }
 
         //１フレームごとの処理上限
@@ -41,7 +154,7 @@
         private bool m_IsSetup = false;
 
         //メッセージのキュー管理
-        private Queue<MessageWork> m_Message = new Queue<MessageWork>();
+        private MessageQueue m_Message = new MessageQueue ();
         #region Area> システム主要処理
 
         /// <summary>
@@ -130,7 +243,8 @@
         {
             // isChip true maps to MsgType.None and false to LostPoint; both fall to the
             // unformatted branch of CreateMessage.
-            AddMessage (m_Message, index, null, point, isChip ? ShowPointCtrl.MsgType.None : ShowPointCtrl.MsgType.LostPoint);
+            // Neither type is merged.
+            AddMessage (index, null, point, isChip ? ShowPointCtrl.MsgType.None : ShowPointCtrl.MsgType.LostPoint);
         }
 
 
@@ -139,13 +253,15 @@
         /// </summary>
         public void AddMassageItem(string index, string itemName, int num)
         {
-            AddMessage(m_Message, index, itemName, num, ShowPointCtrl.MsgType.GetItem);
+            // Added to a waiting notice with the same index and name, if there is one.
+            AddMessage(index, itemName, num, ShowPointCtrl.MsgType.GetItem);
         }
 
         public void AddMassageStatusRecover(string index, int num)
         {
             // Passes an empty name because the StatusRecover format only uses the number.
-            AddMessage(m_Message, index, string.Empty, num, ShowPointCtrl.MsgType.StatusRecover);
+            // Added to a waiting recovery notice with the same index, if there is one.
+            AddMessage(index, string.Empty, num, ShowPointCtrl.MsgType.StatusRecover);
         }
 
         /// <summary>
@@ -154,7 +270,8 @@
         public void AddMassageBimPowerUp(string index, string bimName)
         {
             // Passes 0 as the number because BimPowerUp text only uses the name.
-            AddMessage(m_Message, index, bimName, 0, ShowPointCtrl.MsgType.BimPowerUp);
+            // There is no quantity to total, so each call keeps its own line.
+            AddMessage(index, bimName, 0, ShowPointCtrl.MsgType.BimPowerUp);
         }
 
         /// <summary>
@@ -162,15 +279,17 @@
         /// </summary>
         public void AddMassageAddDamage(string index, string enemyName, int damage)
         {
-            AddMessage(m_Message, index, enemyName, damage, ShowPointCtrl.MsgType.AddDamage);
+            // One line per hit: different enemies can share a name, so hits are not totalled.
+            AddMessage(index, enemyName, damage, ShowPointCtrl.MsgType.AddDamage);
         }
 
         /// <summary>
         /// 下メッセージを追加する
         /// </summary>
-        private void AddMessage(Queue<MessageWork> massageQueue,string index, string itemName ,int point, ShowPointCtrl.MsgType msgType)
-        {
-            massageQueue.Enqueue (
+        private void AddMessage(string index, string itemName ,int point, ShowPointCtrl.MsgType msgType)
+        {
+            // The queue decides whether this becomes a new entry or raises a waiting one.
+            m_Message.Enqueue (
                 new MessageWork () {
                     m_Index = index,
                     m_Point = point,
@@ -201,10 +320,11 @@
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="showPointCtrl"></param>
-        private void SendMessageCtrl(Queue<MessageWork> queue, ShowPointCtrl showPointCtrl)
+        private void SendMessageCtrl(MessageQueue queue, ShowPointCtrl showPointCtrl)
         {
             // At most five entries leave the queue per frame, including ones dropped for missing
-            // text. Twelve queued entries clear over three frames: 5, 5, then 2.
+            // text. Twelve queued entries clear over three frames: 5, 5, then 2. A merged entry
+            // counts once, however many notices it totals.
             for (int i = 0; i < MaxQueuePerFrame; i++) {
                 if (queue.Count <= 0) {
                     break;
